The page builds its slot icons with the same setup sequence written out twice: once for the "CommingSoon" icon and once for a real slot. Only the id and the clickable setting differ, so any change to how an icon is set up has to be made in both places and can easily be missed in one. The setup should exist once, with lobby pages behaving exactly as they do today.

Both branches do the same work today. Each calls DisplayElementUtils.createView with an id, passes the same id to init, registers onIconCreated through callWhenInitialized with the view and its anchor, assigns _pageId to page and then calls setClickable. The default icon uses the literal "CommingSoon" and false; a real slot uses the id from cascadeConfig.slotsConfig and true. Nothing else in the two sequences differs, and even the comments are repeated. If someone adds a step to one copy only, the default icon and the real icons quietly drift apart.

I move the sequence into one private method, createSlotIcon, which takes the id, the anchor and the clickable flag. The alternative is to have the branches pick an id and a flag and share one block after them. That fits badly here, because a third path creates no view at all and only sets anchor.element.visible to false, so the shared block would need an extra condition to skip that path. With a method, each branch states its own decision in one call and the hiding path stays as it is.

The order of the calls matters more than it looks. callWhenInitialized is registered before page and setClickable are applied, and it may well run its callback immediately when a view is already initialized. I therefore keep the five steps in their present order inside the method instead of tidying them. For the same reason _containsDefaultIcon is still set after the default icon is fully set up, and it stays in the branch, since it records something about the page and not about a single icon. The literal "CommingSoon" also keeps its spelling, because it is passed to init and probably serves as a lookup key elsewhere.

Take a page with _pageId 2. For a slot whose id is "slotA", the present lines create a view named "slotA", init it with "slotA", set page to 2 and call setClickable( true ). Under the new lines the call is createSlotIcon with "slotA", the anchor and true, which gives the same view, the same page and the same clickable state. For the default icon with _containsDefaultIcon false, both versions create "CommingSoon" on page 2, make it unclickable and then set the flag to true. With the flag already true, both only hide the anchor.

SlotContainerView calls createSlotIcons itself on a page, so that method keeps its name and signature, and the new one is private. A test should pin down that a real slot gets its configured id, the page number and a clickable icon, that the default icon gets "CommingSoon" and is not clickable, and that a further default position creates no view and hides its anchor. It is also worth checking that onIconCreated receives the view first and the anchor second, since the arguments travel as an untyped array and the compiler would not catch a swap.

@@ -173,13 +173,7 @@
                         
                         if(!_containsDefaultIcon)
                         {
-                            // create a slot icon view
-                            SlotIconView slotIconView = DisplayElementUtils.createView<SlotIconView>( "CommingSoon" );
-                            slotIconView.init( "CommingSoon" );
-                            slotIconView.callWhenInitialized( onIconCreated, slotIconView, anchor );
-                            // initialize and set the page
-                            slotIconView.page = _pageId;
-                            slotIconView.setClickable( false );
+                            createSlotIcon( "CommingSoon", anchor, false );
                             _containsDefaultIcon = true;
                         }
                         else
@@ -189,19 +183,27 @@
                     }
                     else
                     {
-                      string slotKey  = cascadeConfig.slotsConfig[ i ].id;
-
-                        // create a slot icon view
-                      SlotIconView slotIconView = DisplayElementUtils.createView<SlotIconView>( slotKey );
-                        slotIconView.init( slotKey );
-                        slotIconView.callWhenInitialized( onIconCreated, slotIconView, anchor );
-                        // initialize and set the page
-                        slotIconView.page = _pageId;
-                        slotIconView.setClickable( true );
+                        createSlotIcon( cascadeConfig.slotsConfig[ i ].id, anchor, true );
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one SlotIconView for this page and hands it to onIconCreated once it is initialized
+        /// </summary>
+        /// <param name="id">name of the view, also the id it is initialized with</param>
+        /// <param name="anchor">Anchor that will be the parent of the SlotIconView</param>
+        /// <param name="isClickable">whether the icon can be clicked</param>
+        private void createSlotIcon( string id, AnchorView anchor, bool isClickable )
+        {
+            SlotIconView slotIconView = DisplayElementUtils.createView<SlotIconView>( id );
+            slotIconView.init( id );
+            slotIconView.callWhenInitialized( onIconCreated, slotIconView, anchor );
+            // initialize and set the page
+            slotIconView.page = _pageId;
+            slotIconView.setClickable( isClickable );
         }
 
         /// <summary>
